On the recipe view, dishes can only be folded or unfolded one row at a time, which is tedious for a long order. Offer one bindable action that closes or reopens all recipes together, and make it unavailable when no row has a recipe.

The view model publishes DishFormulaRows as an observable collection, and each row carries its own IsExpanded flag. Nothing here acts on the rows as a group, so a page wanting to fold the whole order would have to walk the collection itself. Someone scanning a long order for one dish has to close the others individually.

I want a single toggle, not separate expand and collapse actions, because one button is enough and the rows already hold the state needed to choose a direction. If any row with a formula is closed, everything opens; only when all are open does everything close. Keeping a separate "all expanded" flag on the view model would be the obvious alternative, but it would go stale as soon as someone folds a single row by hand. Deriving the direction from the rows on each press avoids that.

Rows where HasFormula is false need care, since they have no ingredient lines to hide. If they counted, a closed but empty row would make the first press appear to do nothing. Take two rows with formulas, both open, plus one without a formula whose IsExpanded is false. Today there is no group action at all; with the new one, the first press sets both formula rows to false and leaves the third alone, and the next press sets both back to true. With one formula row open and one closed, a press opens both.

Availability depends on the collection, so replacing DishFormulaRows has to re-evaluate it; the notification attribute on the field does that. The initial empty collection gives false, and a collection holding at least one formula row gives true. Tests should pin the mixed case, the all-open case, the untouched formula-less row, and the change in availability when the collection is replaced. The page still needs a button bound to the command, and I have to check that its expanders bind IsExpanded two-way, otherwise manual folding would not reach the rows.

@@ -27,6 +27,7 @@
     private bool isLoading;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleAllRowsCommand))]
     private ObservableCollection<DishFormulaDisplayRow> dishFormulaRows = new();
 
     public DishFormulaPageVM(IOrderService orderService)
@@ -149,6 +150,23 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Closes every recipe row when all are open, otherwise opens every one. Rows without a formula
+    /// have nothing to fold, so they neither count towards the choice nor change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleAllRows))]
+    private void ToggleAllRows()
+    {
+        var foldableRows = DishFormulaRows.Where(r => r.HasFormula).ToList();
+        var expand = foldableRows.Any(r => !r.IsExpanded);
+        foreach (var row in foldableRows)
+        {
+            row.IsExpanded = expand;
+        }
+    }
+
+    private bool CanToggleAllRows() => DishFormulaRows.Any(r => r.HasFormula);
     
 }
 
